Packets sent through the game socket while its connection is still coming up are thrown away. Right after a login or a reconnect, anything the game sends before the TCP connect has finished fails, gets a warning in the log and is never delivered, so requests can silently go missing. Packets sent in that window should be held and delivered, in order, right after the socket login packet. There should be a sensible limit on how many are held. Anything still waiting when the connection is closed or replaced should be discarded with a warning.

Today the connection setup works like this. StartReconnect closes any earlier connection, builds the login packet on the main thread, creates a fresh TcpClient, stores it in client and starts a background thread running Receive. That thread calls tcp.Connect, writes the login packet and then loops on stream.Read. SendPacket is separate. It writes straight to client.GetStream() on the calling thread, and its own comment says what happens before the connection is up: the exception is logged and the packet is lost.

The gap is easy to reach. For the whole time tcp.Connect takes, client is a real but unconnected TcpClient, and the same is true after every drop while the reconnect is running. If the caller sends during that window, for example right after StartSocketLogin, GetStream throws because the socket is not connected, and the packet is gone. The caller hears nothing about it. Only the log gets a "SendPacket: " warning.

A second, smaller problem sits next to it. Writes come from two threads. The receive thread writes the login packet, and the main thread writes in SendPacket. Nothing orders those two writes. A packet sent right as the connect finishes could reach the stream before the login packet, or in principle be interleaved with it. The server almost certainly expects the login packet to come first.

What I want is a per-connection outgoing queue. While client is set but its login packet has not yet been written, SendPacket puts the packet in a queue instead of writing it. The receive thread writes the login packet, then drains the queue in FIFO order onto the same stream, and then marks that connection as ready. From then on SendPacket writes directly, as it does now. A new field, ready, holds the TcpClient whose login has gone out, and SendPacket compares client against it. One lock object guards client, ready and the queue. Every stream write after the login write happens under that lock, so a direct write can never land between queued ones.

I considered flushing from the main thread when the login result (command 20486, result 0) comes through SocketDataDecodeCompleted, instead of flushing right after the login write. That would hold packets until the server confirms the login. But a failed login result only calls socketLoginFailHandler and never touches the connection state, so the queue would have no clear point to be released or discarded. TCP ordering already guarantees the server reads the login packet before anything queued after it. Flushing on the receive thread right after the login write keeps the whole life of a connection in one place. It also means flushing does not depend on a decode callback that the shared PacketDataManager drives.

I also considered keeping queued packets across a drop and delivering them on the next connection. I don't want that. A packet built for one session, possibly against state the server is about to reset, should not be replayed quietly into the next one. So the queue belongs to the current attempt. Close, which StartReconnect, ManuallyDisconnectSocket and OnDestroy all go through, clears client and ready under the lock and discards anything still queued. It logs a warning with the count, so the loss shows up in the log just as failed sends do today. Closing the TcpClient itself happens after the lock is released, using the reference taken under it.

The queue needs a bound. If the connect hangs or keeps failing while the game keeps sending, an unbounded Queue<Packet> would grow without limit. I cap it at 64 packets. Past that, SendPacket logs a warning naming the packet's command and drops the packet. That is no worse than today, where every such packet is dropped.

Several other paths have to stay exactly as they are. When client is null after Close, client != ready is false, because ready is null too. SendPacket then falls through to the same write as before. The NullReferenceException is caught and logged as "SendPacket: " plus the message, same as now. After a drop of a connection that was ready, client and ready are both still the old connection until Update runs the reconnect. A send in that short window writes to the closed stream, the exception is caught and logged, and the packet is lost, which is also the current behaviour. The "Send " log line at the top of SendPacket stays first and unchanged, so every send attempt is still logged once.

On the receive side, the flush is skipped for a connection that has already been replaced. It only happens when tcp == client under the lock. A stale thread never takes packets meant for the new connection and never marks itself ready. If a queued write throws partway through the flush, the lock is released, control reaches the existing catch and the thread ends as a drop. The packets not yet written stay queued until the reconnect's Close discards and reports them. The drop check moves under the lock too, so the receive thread reads client with the same visibility as the flush. Since Close now changes client only under the lock, the guarantee that a closed connection does not count as dropped still holds.

Some comments become false and need fixing. The header comment has to describe the queue and the lock. The SendPacket comment about the connection not being up yet has to change, because that case now queues. The comment in StartReconnect about what Close does should say that pending packets are discarded. The comment where client is assigned should say that sends from that point on are queued until the login packet is out. The new code needs System.Collections.Generic for Queue<Packet>.

A concrete example: SocketManager calls StartSocketLogin and then SendPacket(p) before the connect finishes. Today client is unconnected, GetStream throws, "SendPacket: ..." is logged and p never reaches the server. With the queue, client is set and ready is null, so p is enqueued. Once the thread connects it writes the login packet, then p, then sets ready. The server sees login followed by p.

A second example: 65 packets are sent while the connect hangs. The first 64 are held and the 65th is dropped with a "queue full" warning that names its command. If the connect then fails and SocketManager reconnects, StartReconnect's Close logs that 64 unsent packets were discarded and empties the queue. The new connection starts clean.

A test should cover four things. Sends before the connect completes arrive after the login packet and in send order. Sends after the login packet go out directly. The 65th pending send is refused while the first 64 are kept. After Close, with StartReconnect or ManuallyDisconnectSocket, the queue is empty and a send with client null still logs the caught exception instead of queuing.

@@ -1,12 +1,16 @@
 /*
  * Connects a TcpClient on a background thread, writes the socket login packet first and feeds
- * every chunk it reads into PacketDataManager. The main thread then decodes the packets, and this
+ * every chunk it reads into PacketDataManager. Packets sent before the login packet has gone out on
+ * the current connection are held in a bounded queue and written right after it, in send order, so
+ * they are not lost while the connection is still coming up. The main thread then decodes the packets, and this
  * component picks out the login result. The receive thread touches no Unity object: it only sets
  * the volatile dropped flag, and Update turns that flag into clearing isLoginSuccess and asking
  * SocketManager to reconnect. client is the one current connection, and a thread reports a drop
- * only while its own TcpClient is still that connection.
+ * only while its own TcpClient is still that connection. sendLock guards client, ready and the
+ * queue, and every stream write after the login packet happens under it.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Threading;
 using UnityEngine;
@@ -23,6 +27,13 @@
         private string ip;
         private string port;
         private TcpClient client;
+        // The connection whose login packet has been written; until client is this one, SendPacket
+        // queues instead of writing.
+        private TcpClient ready;
+        private readonly object sendLock = new object();
+        private readonly Queue<Packet> pending = new Queue<Packet>();
+        // Upper bound on packets held while connecting; anything beyond it is dropped with a warning.
+        private const int MaxPendingPackets = 64;
         private volatile bool dropped;
 
         private void Awake()
@@ -60,7 +71,8 @@
         public void StartReconnect()
         {
             // Any earlier connection is closed first; because Close nulls client before closing,
-            // that connection's thread ends without flagging a drop.
+            // that connection's thread ends without flagging a drop, and packets still queued for
+            // it are discarded.
             Close();
             Player player = Singleton<Player>.Instance;
             bool facebook = player.PlayerLoginType == Config.LoginType.kLoginTypeFb;
@@ -70,23 +82,43 @@
             Log.PrintLog("SocketLogin " + ip + ":" + port + " uid " + player.UserId + (facebook ? " fbid " + player.FacebookId : string.Empty), LogChannel.Socket);
             TcpClient tcp = new TcpClient();
             // Set before the thread starts, so the thread's tcp == client check holds until Close
-            // or a later StartReconnect replaces it.
-            client = tcp;
+            // or a later StartReconnect replaces it. From here on, sends are queued until the
+            // thread has written the login packet.
+            lock (sendLock)
+            {
+                client = tcp;
+            }
             new Thread(() => Receive(tcp, login)) { IsBackground = true }.Start();
         }
 
         public void SendPacket(Packet packet)
         {
             Log.PrintLog("Send " + BitConverter.ToUInt16(packet.data, 0), LogChannel.Socket);
-            try
-            {
-                // Writes on the calling thread. If the connection is not up yet, or client is null
-                // after Close, the exception is logged and the packet is lost.
-                client.GetStream().Write(packet.data, 0, packet.data.Length);
-            }
-            catch (Exception e)
-            {
-                Log.PrintLogWarring("SendPacket: " + e.Message);
+            lock (sendLock)
+            {
+                if (client != null && client != ready)
+                {
+                    // The connection is still coming up: hold the packet until the login packet
+                    // has been written; the receive thread then writes it in send order.
+                    if (pending.Count >= MaxPendingPackets)
+                    {
+                        Log.PrintLogWarring("SendPacket: queue full, packet " + BitConverter.ToUInt16(packet.data, 0) + " dropped");
+                        return;
+                    }
+                    pending.Enqueue(packet);
+                    return;
+                }
+                try
+                {
+                    // Writes on the calling thread, under sendLock so it cannot interleave with the
+                    // receive thread's flush. If client is null after Close, or the connection has
+                    // dropped, the exception is logged and the packet is lost.
+                    client.GetStream().Write(packet.data, 0, packet.data.Length);
+                }
+                catch (Exception e)
+                {
+                    Log.PrintLogWarring("SendPacket: " + e.Message);
+                }
             }
         }
 
@@ -101,11 +133,22 @@
 
         private void Close()
         {
-            if (client != null)
-            {
-                // Cleared first, so the receive thread does not take the close for a drop.
-                TcpClient closing = client;
+            TcpClient closing;
+            lock (sendLock)
+            {
+                // Cleared first, so the receive thread does not take the close for a drop. Packets
+                // still waiting for this connection are discarded with it.
+                closing = client;
                 client = null;
+                ready = null;
+                if (pending.Count > 0)
+                {
+                    Log.PrintLogWarring("SocketLogin: " + pending.Count + " unsent packets discarded");
+                    pending.Clear();
+                }
+            }
+            if (closing != null)
+            {
                 closing.Close();
             }
         }
@@ -119,6 +162,20 @@
                 tcp.Connect(ip, int.Parse(port));
                 NetworkStream stream = tcp.GetStream();
                 stream.Write(login.data, 0, login.data.Length);
+                lock (sendLock)
+                {
+                    // Only the current connection takes the queue; one already replaced leaves it
+                    // alone and never becomes ready.
+                    if (tcp == client)
+                    {
+                        while (pending.Count > 0)
+                        {
+                            Packet next = pending.Dequeue();
+                            stream.Write(next.data, 0, next.data.Length);
+                        }
+                        ready = tcp;
+                    }
+                }
                 byte[] buffer = new byte[4096];
                 int count;
                 // Stops once this component is gone (a scene reset drops it without OnDestroy).
@@ -133,9 +190,12 @@
             tcp.Close();
             // A connection that StartReconnect or ManuallyDisconnectSocket has already replaced
             // fails this check, so only the current one counts as dropped.
-            if (tcp == client)
-            {
-                dropped = true;
+            lock (sendLock)
+            {
+                if (tcp == client)
+                {
+                    dropped = true;
+                }
             }
         }
 
